The contract editor stays fully usable while it waits on the service. A second click on the add button during a pending create starts another create under a new id, so one form can add the same contract twice. Values typed during a save are lost when it succeeds, and the form can be edited and submitted before its contract has arrived. One save should run at a time, with further clicks ignored, the editors read-only and a wait cursor shown until it ends. Until a contract is loaded, the editors should be read-only and the update button disabled. After a failed save, retrying must still work.

The save handler is an async void method, so the await on the service gives control back to the message loop while the call is pending. Nothing in the handler records that a save has started, and the button that starts it stays live. Every further click therefore runs the handler from the top, against the same `_item`.

In Add mode that does real damage, because `_item.Id = Guid.NewGuid()` runs on each click just before `Create`. The service gets no hint that two calls belong to one form. They arrive as two contracts with different ids and otherwise equal content, and unless the service checks the code for uniqueness, which I would still have to verify, both are probably stored.

Take a form with code HD5 and a total of 1500000, clicked twice while the first call is pending. Under the present lines the first click draws id A and calls `Create`, and the second draws id B and calls `Create` again. With the new guard the second click finds `_isSaving` true and returns at once, so only the call with id A goes out.

There is a quieter side to the same overlap. Both calls receive the same `_item` instance, so the second click also overwrites its id while the first call may still be reading it. What the first call then stores depends on how early the service copies the values. Refusing the second click removes that question as well.

The editors have the same gap. The values are written into `_item` before the await, and a successful save ends by raising `eventSendClick` and disposing the control. If the user changes the total from 1500000 to 1700000 while the call runs, the call normally carries 1500000, the form closes, and the new figure is gone without a word. Making the editors read-only for the duration shows that the figure is already on its way.

The third gap is at the start. When no copy is passed, the item comes from the service by id, so `_item` is null for a while. Anything typed then is overwritten as soon as `BindItem` fills the editors, and a save that passes the field checks fails on a null `_item`. If the load throws, the form even stays open in that state for good.

These cases come down to one rule: the form accepts input only when it holds a contract and no save is running. I put that rule in `ApplyEditState`, which takes over the loop over `BaseEdit` children from the `Mode` setter. View mode stays a third reason for read-only, so ending a save or a load can never open a form that is only meant to show a contract.

A null `_item` is enough to mark a form that is not loaded, so I add no second flag for loading. The `Load` handler gets a finally block that applies the state again. When the item is there, the editors open; when the load failed, `_item` is still null and they stay closed, with the update button disabled. The user can then only close the form, which is right, since there is nothing to save.

The obvious way to block a second save is to disable the button while it runs, but I decide against that. Windows Forms moves the focus off a control that gets disabled, and with the editors read-only the cancel button is a likely next stop. A user who presses the space bar twice could then start a save and cancel it with the second press. So the button stays enabled during a save, the guard drops the click, and the wait cursor shows that work is going on.

Before the contract has loaded the choice is different. The button is disabled there, because no save is possible and a click without any effect would be puzzling after a failed load. The guard tests `_item` too, so the handler is safe however it is reached.

I release the flag in a finally on the handler's outer try, not right after the await. That way the lock covers the result message and the callback as well, and every way out clears it, including an exception. Validation warnings that return early also pass through that finally, which is harmless: the guard sits before the try, so a click refused during a save never reaches it and cannot release a lock it does not own.

Closing during a save has to keep working. Disposal makes the pending await end, and the finally then runs on a dead control. `SetSaving` clears the flag first and returns when `IsDisposed` is true, and `ApplyEditState` has the same check because the `Load` handler calls it directly after a possible disposal. I leave the cancel button alone, so a user can still walk away from a slow call.

I also considered drawing the id once per form, so that a retry repeats it. I leave that as it is: a failed create currently retries under a new id, and a service that keeps the failed entity in memory might reject the same id again. The comment there needs new wording, though, because an ignored click no longer draws one. The callers I know of assign `eventSendClick`, and one passes a ready copy of the contract; both go on as before, since a passed copy makes `_item` non-null from the start.

A test should hold `Create` on an unfinished task, trigger the save twice and expect exactly one call, with the editors read-only meanwhile. Completing it with a failure should open the editors with their values intact, and another click should then make a second call. A further case should hold the load by id and expect a disabled button until the contract arrives, and a View form should stay read-only after its load. Closing the form during a pending save should raise no error.

@@ -5,7 +5,9 @@
  * item is built; otherwise the item comes from the passed copy or, when none was passed, from the
  * service by id. Saving checks the editors, writes them into `_item`, creates or updates it, then
  * raises `eventSendClick` and disposes. One `CancellationTokenSource` covers every service call,
- * and the catch blocks quietly drop work cut short by disposal.
+ * and the catch blocks quietly drop work cut short by disposal. The editors accept input only
+ * while `_item` is set and no save is running; `ApplyEditState` is the one place that decides
+ * this.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -55,7 +57,15 @@
         /// </summary>
         private readonly int _index;
         private readonly Guid? _hopDongId;
+        /// <summary>
+        /// Null until the contract is built, copied or loaded; the form takes no input before that.
+        /// </summary>
         private FHopDongDto _item;
+        /// <summary>
+        /// True from the moment a save is sent until its result has been handled. Clicks on the
+        /// update button are ignored meanwhile, so one form never runs two saves at once.
+        /// </summary>
+        private bool _isSaving;
         private ActionTypeEnum _Mode;
 
         public uc_EditHopDongTT(Guid projectId, int index, Guid? hopDongId = null, FHopDongDto hopDongDto = null)
@@ -92,14 +102,8 @@
             {
                 _Mode = value;
                 lb_info.Text = EnumHelper.GetEnumDisplayName(_Mode).ToUpper() + " HỢP ĐỒNG";
-                bool readOnly = _Mode == ActionTypeEnum.View;
-                // Only `BaseEdit` children are toggled; the buttons are not editors, so the update
-                // button is hidden separately below.
-                foreach (Control ctl in layoutControl1.Controls)
-                {
-                    if (ctl is BaseEdit edit) edit.Properties.ReadOnly = readOnly;
-                }
-                bt_update.Visible = !readOnly;
+                ApplyEditState();
+                bt_update.Visible = _Mode != ActionTypeEnum.View;
                 bt_update.Text = _Mode == ActionTypeEnum.Add ? "Thêm mới" : "Cập nhật";
             }
         }
@@ -147,6 +151,12 @@
                 if (IsDisposed) return;
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi");
             }
+            finally
+            {
+                // Opens the editors once the contract is there; after a failed load `_item` is
+                // still null and they stay closed.
+                ApplyEditState();
+            }
         }
 
         /// <summary>
@@ -166,8 +176,44 @@
             spin_TotalValue.EditValue = _item.TotalValue;
         }
 
+        /// <summary>
+        /// Opens or closes the editors for the current mode, item and save. View mode is always
+        /// read-only; the other modes are read-only until `_item` is set and while a save runs.
+        /// </summary>
+        private void ApplyEditState()
+        {
+            // Reached after a load that closed the control.
+            if (IsDisposed) return;
+            bool readOnly = _Mode == ActionTypeEnum.View || _item == null || _isSaving;
+            // Only `BaseEdit` children are toggled; the buttons are not editors, so the update
+            // button is handled separately below.
+            foreach (Control ctl in layoutControl1.Controls)
+            {
+                if (ctl is BaseEdit edit) edit.Properties.ReadOnly = readOnly;
+            }
+            // Not disabled during a save: that would move the focus on, possibly to the cancel
+            // button, where a repeated key press would close the form. `bt_update_Click` ignores
+            // the extra clicks instead.
+            bt_update.Enabled = _item != null;
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a save and shows it with the wait cursor.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            // The control may have been closed by the save itself or by the user meanwhile.
+            if (IsDisposed) return;
+            UseWaitCursor = saving;
+            ApplyEditState();
+        }
+
         private async void bt_update_Click(object sender, EventArgs e)
         {
+            // Stays outside the `try`, so an ignored click does not run the `finally` that ends
+            // the save in progress.
+            if (_isSaving || _item == null) return;
             try
             {
                 // `Convert.ToString` on a null object gives an empty string, so a blank or
@@ -209,11 +255,13 @@
                 // 1500000.0 becomes 1500000m.
                 _item.TotalValue = spin_TotalValue.EditValue == null || spin_TotalValue.EditValue is DBNull ? (decimal?)null : Convert.ToDecimal(spin_TotalValue.EditValue);
 
+                // All editors have been read by now, so closing them loses nothing.
+                SetSaving(true);
                 ResultMessage<bool> ret;
                 if (_Mode == ActionTypeEnum.Add)
                 {
-                    // A fresh id is drawn on every Add click, so a retry after a failed create
-                    // sends a new id.
+                    // A fresh id is drawn for every create that is sent, so a retry after a failed
+                    // one sends a new id; clicks ignored during a save draw none.
                     _item.Id = Guid.NewGuid();
                     ret = await _hopDongService.Create(_item, _cts.Token);
                 }
@@ -244,6 +292,12 @@
                 if (IsDisposed) return;
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi");
             }
+            finally
+            {
+                // Runs after the result was shown, on every way out. A failed save opens the
+                // editors again for a retry; after a warning about the input it changes nothing.
+                SetSaving(false);
+            }
         }
 
         private void bt_Cancel_Click(object sender, EventArgs e)
